Saving a vendor never checks whether another active vendor already has the same phone number or GSTIN. Re-entering an existing supplier, whether by accident or because the search was not used first, quietly creates a second record, and the two then show up side by side in the grid and in anything that looks vendors up by phone or GSTIN. Before saving, the user should see which existing vendors share the phone, the GSTIN, or the PAN inside the GSTIN. The user can then save anyway or go back to the form without losing what was typed.

Today OnSave checks two things before it writes. The name must not be blank, and the trimmed phone must be ten characters long. Once those pass, it opens a scope and either loads the vendor being edited with Find or adds a new one, copies the form into it, and calls SaveChanges. At no point does it look at the other rows. An edit that changes a vendor's phone to one another vendor already uses also goes through without a word. The view's own header says it lists active vendors and adds or edits them, so a warning about duplicates belongs in this view.

I want a warning, not a hard block. Two vendors can legitimately share a phone, for example two firms run from one office. A GSTIN should in principle be unique, but old data may already hold duplicates, and refusing to save would leave the user stuck with no way around it. So the check lists the matches and asks "Save anyway?" with Yes and No, in the same MessageBox style the delete confirmation uses. No means return early with the form still open and everything as typed. Yes carries on exactly as OnSave does today.

Where the check runs matters. I put it right after the scope and DbContext are created and before the vendor is loaded or added. If the user declines at that point, nothing has been added or changed and nothing is written, and because OnSave returns before HideForm, the form stays up. If the check ran after db.Vendors.Add, declining would still be safe, since the context is disposed unsaved, but the order would be harder to reason about. The cheap validation messages still come first, so a missing name is reported before any query runs.

To compare the form against the database consistently, I need the phone and GSTIN in the form they will be stored in. So I compute them once as locals before the scope: phone is the trimmed box text, and gstin is null for a blank box or the trimmed text otherwise. The assignments later in OnSave then use those locals. What is stored does not change: vendor.Phone still gets the trimmed text, and vendor.GSTIN still gets null or the trimmed text. The comment that sat above the GSTIN assignment gets split between the local and the assignment, so it still says that PAN and the fallback state code come from that null.

The vendor being edited would always match its own phone and GSTIN, so the check must leave it out. _editingId already says which vendor that is. When it has a value, I copy it into a local and filter with v.Id != selfId. Using a local keeps the expression simple for EF to translate. When _editingId is null the query is left unfiltered, so a new vendor is compared against every active vendor. The doc comment on _editingId lists its readers, so it gets a sentence saying OnSave also uses it for this.

I compare only against IsActive vendors. A soft-deleted vendor cannot be reached from this screen, so warning about one would point the user at a record they cannot open. The header comment is extended to describe the new confirmation step.

Phone matching is plain equality. OnSave trims the phone before storing it, so stored values and the local are in the same form. GSTIN matching ignores case. The form stores the GSTIN exactly as typed, so "27abcde1234f1z5" and "27ABCDE1234F1Z5" are probably the same registration. I upper-case both sides, in the same spirit as the search's ToLower on Name and City, which EF already translates. The null guard on v.GSTIN stays inside the predicate, as the search query does it.

The third signal is PAN. OnSave already stores GSTINValidator.ExtractPAN of the GSTIN, so every vendor with a GSTIN probably carries the PAN embedded in it. Two vendors with the same PAN and different GSTINs are usually one business registered in two states. That is worth pointing out, but it is weaker than an exact match, so the wording is "is also registered to" instead of "is already used by". Vendors already listed under the GSTIN match are filtered out so nobody appears twice. I only look for PAN matches when the new GSTIN is present and ExtractPAN returns something non-blank, because I am not sure what it returns for a short or malformed GSTIN.

The dialog groups matches by reason, one block each for phone, GSTIN and PAN, with the vendors sorted by name. Each vendor gets an indented line with its name, plus its code in brackets when it has one. A phone shared by dozens of rows would make the MessageBox absurdly tall, so a small helper shows the first five and then "...and N more". The helper is static and takes a plain list, because it only formats entities that are already loaded.

An example. Suppose an active vendor named Vendor A with code A1 has phone 9876543210, and the user adds a new vendor with " 9876543210 " and no GSTIN. Today this saves a second vendor with phone 9876543210, and the grid shows both. With the check, the trimmed phone 9876543210 matches, and the dialog reads "Phone 9876543210 is already used by:", then "  - Vendor A (A1)", then a blank line and "Save anyway?". No leaves the form open and writes nothing. Yes saves exactly what would be saved today.

A second example. The user edits Vendor A itself without changing the phone. The self-exclusion removes its own row, no other vendor matches, the check returns true without showing anything, and saving behaves as it does now. If instead the user types GSTIN 27ABCDE1234F1Z5 for a new vendor while an active one already holds 29ABCDE1234F1Z5, the GSTINs differ, but the PAN part probably matches. The dialog then shows a "PAN ... is also registered to:" block naming that vendor.

This costs up to three small queries per save, made only when the user presses Save, so I do not worry about it, unlike the per-keystroke search. The queries run on the same short-lived context that the save then uses, so the check adds no second scope.

Tests should fix a few cases. A new vendor whose phone matches an active vendor prompts, and declining leaves the row count unchanged. Editing a vendor without changing its phone does not prompt. A match against a soft-deleted vendor does not prompt. GSTIN matching ignores case. A PAN match is listed only when the GSTINs differ. With six phone matches, five names are shown plus "...and 1 more". And accepting the prompt stores the same trimmed phone, GSTIN, PAN and state code as before.

@@ -3,8 +3,9 @@
  * side form that opens by widening a column. Each operation opens its own scope and DbContext and
  * disposes it before returning, so the grid holds entities detached from any context. _editingId
  * links the form to a record: null means a new vendor, and a value means the selected one is being
- * edited or deleted. Save and delete both hide the form and reload the grid with the current
- * search text.
+ * edited or deleted. Before saving, other active vendors sharing the phone number, GSTIN or PAN
+ * are listed and the user confirms whether to save anyway. Save and delete both hide the form and
+ * reload the grid with the current search text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
 public partial class VendorListView : UserControl
 {
     /// <summary>
-    /// Set by OnEdit and cleared by OnAdd, then read by OnSave and OnDelete. HideForm leaves it
-    /// unchanged.
+    /// Set by OnEdit and cleared by OnAdd, then read by OnSave and OnDelete. OnSave also uses it to
+    /// leave the vendor being edited out of its duplicate check. HideForm leaves it unchanged.
     /// </summary>
     private int? _editingId;
 
@@ -104,8 +105,15 @@
         if (string.IsNullOrWhiteSpace(PhoneBox.Text) || PhoneBox.Text.Trim().Length != 10)
         { MessageBox.Show("Valid 10-digit phone required."); return; }
 
-        using var scope = App.Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<IxsaRioDbContext>();
+        var phone = PhoneBox.Text.Trim();
+        // A blank GSTIN is stored as null.
+        var gstin = string.IsNullOrWhiteSpace(GSTINBox.Text) ? null : GSTINBox.Text.Trim();
+
+        using var scope = App.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IxsaRioDbContext>();
+        // Checked before the vendor is loaded or added, so declining leaves the form open with
+        // everything as typed and nothing written.
+        if (!ConfirmNoDuplicates(db, phone, gstin)) return;
         Vendor vendor;
         if (_editingId.HasValue)
         {
@@ -121,14 +129,14 @@
             db.Vendors.Add(vendor);
         }
         vendor.Name = NameBox.Text.Trim();
-        vendor.Phone = PhoneBox.Text.Trim();
+        vendor.Phone = phone;
         vendor.CompanyName = CompanyNameBox.Text.Trim();
         vendor.ContactPerson = ContactPersonBox.Text.Trim();
         
         vendor.Email = EmailBox.Text.Trim();
-        // A blank GSTIN is stored as null, and the PAN and the fallback state code are then
+        // gstin is null when the box was blank, and the PAN and the fallback state code are then
         // derived from that null.
-        vendor.GSTIN = string.IsNullOrWhiteSpace(GSTINBox.Text) ? null : GSTINBox.Text.Trim();
+        vendor.GSTIN = gstin;
         vendor.PAN = GSTINValidator.ExtractPAN(vendor.GSTIN);
         vendor.AddressLine1 = Address1Box.Text.Trim();
         vendor.AddressLine2 = Address2Box.Text.Trim();
@@ -149,6 +157,70 @@
         LoadData(SearchBox.Text);
     }
 
+    /// <summary>
+    /// Looks for other active vendors that share the phone number, the GSTIN or the PAN inside
+    /// the GSTIN about to be saved. If any are found they are listed and the user is asked whether
+    /// to save anyway; returns false when the user declines, and true when nothing matches.
+    /// Soft-deleted vendors are not considered, in line with the grid.
+    /// </summary>
+    private bool ConfirmNoDuplicates(IxsaRioDbContext db, string phone, string? gstin)
+    {
+        var others = db.Vendors.Where(v => v.IsActive);
+        if (_editingId.HasValue)
+        {
+            // The vendor being edited always matches its own phone and GSTIN, so it is left out.
+            var selfId = _editingId.Value;
+            others = others.Where(v => v.Id != selfId);
+        }
+
+        var sections = new List<string>();
+        var phoneMatches = others.Where(v => v.Phone == phone).OrderBy(v => v.Name).ToList();
+        if (phoneMatches.Count > 0)
+            sections.Add($"Phone {phone} is already used by:\n{DescribeVendors(phoneMatches)}");
+
+        if (gstin != null)
+        {
+            // Case is ignored, since GSTINs are stored in whatever case they were typed.
+            var g = gstin.ToUpper();
+            var gstinMatches = others.Where(v => v.GSTIN != null && v.GSTIN.ToUpper() == g)
+                .OrderBy(v => v.Name).ToList();
+            if (gstinMatches.Count > 0)
+                sections.Add($"GSTIN {gstin} is already used by:\n{DescribeVendors(gstinMatches)}");
+
+            // A shared PAN under a different GSTIN usually means the same business registered in
+            // another state. Vendors already listed for the GSTIN are not repeated here.
+            var pan = GSTINValidator.ExtractPAN(gstin);
+            if (!string.IsNullOrWhiteSpace(pan))
+            {
+                var p = pan.ToUpper();
+                var panMatches = others.Where(v => v.PAN != null && v.PAN.ToUpper() == p
+                        && (v.GSTIN == null || v.GSTIN.ToUpper() != g))
+                    .OrderBy(v => v.Name).ToList();
+                if (panMatches.Count > 0)
+                    sections.Add($"PAN {pan} is also registered to:\n{DescribeVendors(panMatches)}");
+            }
+        }
+
+        if (sections.Count == 0) return true;
+        var message = string.Join("\n\n", sections) + "\n\nSave anyway?";
+        return MessageBox.Show(message, "Possible duplicate", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// One indented line per vendor with its code when it has one, capped so a widely shared
+    /// phone number does not produce an oversized dialog.
+    /// </summary>
+    private static string DescribeVendors(List<Vendor> vendors)
+    {
+        const int shown = 5;
+        var lines = vendors.Take(shown)
+            .Select(v => string.IsNullOrWhiteSpace(v.VendorCode) ? $"  - {v.Name}" : $"  - {v.Name} ({v.VendorCode})")
+            .ToList();
+        if (vendors.Count > shown) lines.Add($"  ...and {vendors.Count - shown} more");
+        return string.Join("\n", lines);
+    }
+
     private void OnDelete(object sender, RoutedEventArgs e)
     {
         if (_editingId == null) return;
